A subtable can reference its parent table through more than one foreign key, for example a start column and an end column that both point at the parent. Today only the first such key in the schema is used. Rows linked to the parent row through any other key never show up in the dialog, so users miss related records without any hint. Each foreign key from a subtable to the parent should give its own subtable entry, with names that tell the entries apart. A subtable with just one key to the parent should look exactly as it does now.

Today `GetSubtableDialogData` resolves each configured subtable to a real table and loads its schema. It then picks the link to the parent with `tableSchema.ForeignKeyList.FirstOrDefault(...)`, matching any key whose `ForeignTablesByName` contains the parent's table name. The comment next to it says plainly that other keys to the same parent are ignored. From that single key it takes `KeyColumn.Name`, and everything after depends on that one column: the `ForeignKeyColumn` stored on the `Subtable`, the id lookup through `idProvider.GetColumnAWhereColumnBEqualsValue`, and the view objects loaded for those ids.

That choice is arbitrary whenever a table has two or more keys to the same parent. Which key comes first depends only on the order of the schema's key list. Child rows that point at the parent row only through a later key are never found, because `foreignIds` is queried on the first column alone. A row whose first key holds some other parent while its second key holds our `gid` is simply invisible. Nothing marks this as an error, so it is a silent loss of data in the dialog.

I want every key that points at the parent to produce its own `Subtable` entry. Each entry carries its own `ForeignKeyColumn` and `ForeignKey = gid`, so whatever uses those two values later still knows exactly which column links a row to the parent. That matters more than anything else here. A merged entry that mixed rows from several columns could not record one `ForeignKeyColumn`, and the stored link would become ambiguous.

One alternative the code suggests is to run the id query once per key and union the ids into a single subtable. I reject it for the reason above: `Subtable` has one `ForeignKeyColumn`, and it would have to name one column while holding rows found through another. It would also hide from the user which role a row plays, for example whether the parent is the start or the end. Separate entries keep each role apart and leave the per-entry logic as it is.

The other obvious option is to keep the first key and report the extra keys as an error. That turns a working dialog into a failing one for a schema that is perfectly valid, so it is the wrong direction.

The keys become a list of column names: `Where` with the same parent-name test as before, then `Select(fk => fk.KeyColumn.Name)`, `Distinct()` and `ToList()`. Reducing to column names before `Distinct` matters. If the schema lists two key objects over the same column, say once for each entry in `ForeignTablesByName`, they would otherwise give two identical subtables with the same rows. In LINQ to Objects, `Distinct` keeps the first occurrence and yields names in the order they first appear. So the entries for one subtable follow the schema's key order, and the first entry is the column the current code would have picked.

The skip rule keeps its meaning. When the filtered list is empty, the subtable is passed over with `continue`, just as `foreignKey == null` does now, and its comment still holds.

The display name needs care. Today `Name` is the last colon-separated part of the Interlis name. With two entries from the same table, both would read the same in the dialog. When `foreignKeyColumns.Count > 1`, I append the column in parentheses, as in `$"{subtableName} ({foreignKeyColumn})"`. With a single key the name stays bare, so every existing one-key setup renders exactly as before. I considered always appending the column, but that would change every current dialog for no gain.

The rest of the per-subtable work moves into an inner `foreach` over the column names, mostly unchanged apart from indentation. The id query uses the current column and `gid`. Settings are fetched with `GetSubtableSettings(tableTopicId, tableInterlisName, subtableInterlisName)` only when ids exist. `IsList` still follows the "Ansicht" = "Liste" rule, and the request still uses `geosproConstants.GIDColumn` as id column. All entries from one subtable share the same settings, open flag and table name, which fits, because the settings are keyed by Interlis name rather than by column. The settings provider is now created once per entry that has rows instead of once per subtable that has rows. That only repeats a lookup the code already does per subtable, and I leave it like that rather than mixing a caching change into this one.

Error handling stays the same: a failed `GetInfosByInterlisName` or `GetSchema` still aborts the whole call before any key is looked at. Output order becomes configured subtable order first, then key order within each subtable. I update the comment on the outer loop and the header comment of the file to say this. The header currently says each subtable resolves to a table whose foreign key points at the parent, which reads as singular.

Take an example. The parent table is `parent_tab`, and the configured subtable `Topic:Inspection` resolves to a table with keys `fk_from` and `fk_to`, both referencing `parent_tab`. For `gid` "42", one row has `fk_from` = 42, and another row has `fk_from` = 7 and `fk_to` = 42. Today the result holds one entry named "Inspection" with `ForeignKeyColumn` `fk_from` and only the first row. The second row is lost. With the new lines, the result holds "Inspection (fk_from)" with the first row and then "Inspection (fk_to)" with the second row, each with `ForeignKey` "42" and its own column.

A second example is a subtable with only `fk_parent` referencing the parent. The list has one element, `hasSeveralForeignKeys` is false, and the entry is "Inspection" with `fk_parent`, exactly as today. If the table has no key to the parent at all, the list is empty and the subtable is skipped, also as today.

A caller only notices the change for tables with several keys to the parent. There, the list holds more entries than configured subtables, and those entries have the suffixed names. Anything that assumed one entry per configured subtable should probably be checked, but the dialog most likely just renders the list it receives.

Tests should pin down several things. A single-key subtable keeps its plain name and column. A two-key subtable gives two entries in schema key order, with suffixed names and the right `ForeignKeyColumn` each. Each entry's ids come from its own column. Duplicate key objects over one column collapse to a single entry. A subtable without a parent key is still left out. An entry without matching rows is still added with `IsList` false and no view objects.

@@ -1,9 +1,10 @@
 /*
  * Builds the subtables shown under one parent row in a dialog. The parent table's topic and
- * Interlis name select the configured subtables. Each subtable is resolved to a real table whose
- * foreign key points at the parent, and its rows referencing the given gid are loaded through the
- * dialog data service. Any lookup failure aborts the whole call with an error result. Subtables
- * with no foreign key to the parent are left out.
+ * Interlis name select the configured subtables. Each subtable is resolved to a real table, and
+ * every foreign key of that table pointing at the parent gives one subtable entry whose rows
+ * referencing the given gid through that key are loaded through the dialog data service. Any
+ * lookup failure aborts the whole call with an error result. Subtables with no foreign key to the
+ * parent are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
             var subtables = new List<Subtable>();
             // Each entry pairs a subtable's Interlis name with its open flag; output order follows
-            // this sequence.
+            // this sequence, and entries for several keys of one subtable follow the key order.
             foreach (var (subtableInterlisName, isOpen) in subtableInfos)
             {
                 var tableInfo = dataModelProvider.GetInfosByInterlisName(subtableInterlisName);
@@ -95,51 +96,63 @@
                     return Result<IList<Subtable>>.FromError(tableSchemaResult.ToPrettyString());
                 }
                 var tableSchema = tableSchemaResult.Value;
-                // Picks the first foreign key that references the parent table by name; other keys
-                // to the same parent are ignored.
-                var foreignKey = tableSchema.ForeignKeyList.FirstOrDefault(fk => fk.ForeignTablesByName.ContainsKey(parentTableInfo.Value.TableName));
+                // Takes every foreign key that references the parent table by name, one entry per
+                // key column in the order of the schema's key list; a column listed twice is taken
+                // once.
+                var foreignKeyColumns = tableSchema.ForeignKeyList
+                    .Where(fk => fk.ForeignTablesByName.ContainsKey(parentTableInfo.Value.TableName))
+                    .Select(fk => fk.KeyColumn.Name)
+                    .Distinct()
+                    .ToList();
 
                 // Subtables that cannot be linked to the parent are skipped silently rather than
                 // reported as errors.
-                if (foreignKey == null) {continue;}
-                
-                var foreignKeyColumn = foreignKey.KeyColumn.Name;
-
+                if (foreignKeyColumns.Count == 0) {continue;}
 
                 // Display name is the last colon-separated segment, e.g. "Topic:Class" gives
                 // "Class"; a name without a colon is kept whole.
                 var subtableName = subtableInterlisName.Split(':').Last();
-                var subtable = new Subtable
+                // With several keys to the parent the key column is appended to the display name,
+                // e.g. "Class (column)", so the entries of one subtable can be told apart; a single
+                // key keeps the plain name.
+                var hasSeveralForeignKeys = foreignKeyColumns.Count > 1;
+
+                // Each key column yields its own subtable holding the rows that reference gid
+                // through that column.
+                foreach (var foreignKeyColumn in foreignKeyColumns)
                 {
-                    Name = subtableName,
-                    IsOpen = isOpen,
-                    TableName = subtableTableName,
-                    ForeignKey = gid,
-                    ForeignKeyColumn = foreignKeyColumn,
-                };
+                    var subtable = new Subtable
+                    {
+                        Name = hasSeveralForeignKeys ? $"{subtableName} ({foreignKeyColumn})" : subtableName,
+                        IsOpen = isOpen,
+                        TableName = subtableTableName,
+                        ForeignKey = gid,
+                        ForeignKeyColumn = foreignKeyColumn,
+                    };
 
-                // Collects the subtable's GID values for rows whose foreign key column equals gid.
-                var foreignIds = idProvider.GetColumnAWhereColumnBEqualsValue(subtableTableName, geosproConstants.GIDColumn, foreignKeyColumn, gid);
-                // Settings and view objects are loaded only when child rows exist; otherwise the
-                // subtable is still added, with IsList false and no view objects added here.
-                if (foreignIds.Any())
-                {
-                    var dialogSettingsProvider = _dialogSettingsProviderFactory.CreateProvider(alias);
-                    var settings = dialogSettingsProvider.GetSubtableSettings(tableTopicId, tableInterlisName, subtableInterlisName);
-                    // List view is chosen only when an "Ansicht" setting exists with the exact
-                    // value "Liste"; a missing setting gives false.
-                    subtable.IsList = settings.SettingsList.FirstOrDefault(s => s.Key == "Ansicht")?.Value == "Liste";
+                    // Collects the subtable's GID values for rows whose foreign key column equals gid.
+                    var foreignIds = idProvider.GetColumnAWhereColumnBEqualsValue(subtableTableName, geosproConstants.GIDColumn, foreignKeyColumn, gid);
+                    // Settings and view objects are loaded only when child rows exist; otherwise the
+                    // subtable is still added, with IsList false and no view objects added here.
+                    if (foreignIds.Any())
+                    {
+                        var dialogSettingsProvider = _dialogSettingsProviderFactory.CreateProvider(alias);
+                        var settings = dialogSettingsProvider.GetSubtableSettings(tableTopicId, tableInterlisName, subtableInterlisName);
+                        // List view is chosen only when an "Ansicht" setting exists with the exact
+                        // value "Liste"; a missing setting gives false.
+                        subtable.IsList = settings.SettingsList.FirstOrDefault(s => s.Key == "Ansicht")?.Value == "Liste";
 
-                    // The request identifies the subtable by GID; the matching ids from foreignIds
-                    // are passed separately to restrict the loaded rows.
-                    var requestArguments = new DialogRequestArguments { DatabaseAlias = alias, TableName = subtableTableName, IdColumn = geosproConstants.GIDColumn };
-                    var dataForSubtable = _dialogDataService.GetSortedAndFilteredViewObjectGroupForSubtable(databaseConfiguration, tableSchema, settings, requestArguments, foreignIds);
+                        // The request identifies the subtable by GID; the matching ids from foreignIds
+                        // are passed separately to restrict the loaded rows.
+                        var requestArguments = new DialogRequestArguments { DatabaseAlias = alias, TableName = subtableTableName, IdColumn = geosproConstants.GIDColumn };
+                        var dataForSubtable = _dialogDataService.GetSortedAndFilteredViewObjectGroupForSubtable(databaseConfiguration, tableSchema, settings, requestArguments, foreignIds);
 
-                    var viewObjects = dataForSubtable.ViewObjects;
-                    subtable.ViewObjects.AddRange(viewObjects);
+                        var viewObjects = dataForSubtable.ViewObjects;
+                        subtable.ViewObjects.AddRange(viewObjects);
+                    }
+
+                    subtables.Add(subtable);
                 }
-
-                subtables.Add(subtable);
             }
 
             return Result<IList<Subtable>>.FromValue(subtables);
